The generic numbered channel codes follow a simple rule, 1300 plus the channel number, but only a comment says so. Code that has a channel number and needs its code, or the reverse, must repeat that arithmetic, and nothing stops a number outside 1 to 40 from becoming a meaningless value. Offer a checked conversion in both directions next to the codes, leaving all existing values unchanged.

The comment above Ct_Ch01 gives the rule for this group: a code is 1300 plus its number, so Ct_Ch17 is 1317 and Ct_Ch40 is 1340. The rule is written only in prose. Anyone who reads a channel index from a device or a loop has to write the 1300 into their own code and cast the sum. C# accepts a cast from any int to an enum, so a wrong index passes silently. Today (DTChType)(1300 + 17) gives Ct_Ch17, which is right, but the same expression with 0 gives 1300 and with 41 gives 1341. Both fall outside the run that the comment describes, and neither raises an error where the mistake is made.

An enum cannot hold methods, so I put a small static class beside it in the same namespace. The other obvious route is to build the member name as text and parse it. That would work for this group, but it is slower, depends on the zero padding in names like Ct_Ch01, and turns a numeric rule into a string one. A switch over forty labels would only restate the rule at length. Plain arithmetic suits a run that is contiguous by design. I take the base and the upper limit from Ct_Ch01 and Ct_Ch40 themselves, so the number 1300 does not appear a second time as a literal.

The two directions treat bad input differently on purpose. A number outside the range is a mistake by the code that supplies it, so going from number to code throws ArgumentOutOfRangeException. Going the other way, a caller probably holds an arbitrary channel type and wants to know whether it is a generic one at all, so a non-generic type is an ordinary answer: the method returns false and sets the number to 0. With the new code, 17 gives Ct_Ch17 and Ct_Ch17 gives back 17, 0 and 41 throw, and Ch_Stimulation_Intensity, which is 4, returns false. The comparison runs on the enum values before any subtraction, so extreme casts such as int.MinValue are rejected without arithmetic on them.

No member is renamed or renumbered. That matters because the rest of the program converts these members to plain ints, for instance when it assigns an event channel's type from Ch_Events_Sleep, and such numbers probably end up in stored data. The upper limit is tied to Ct_Ch40 by name, in MaxNumber and again in TryGetNumber, so extending the run later means updating those two references. I say so in the comment on the generic codes, because that is where someone adding a member will be looking.

A test should pin both ends and the values just past them: 1 and 40 convert to Ct_Ch01 and Ct_Ch40 and back, while 0 and 41 throw. In the reverse direction, the raw values 1300 and 1341 should return false with 0. A loop from 1 to 40 that checks the round trip, and that Enum.IsDefined holds for each code, would also catch a gap appearing in the run.

@@ -440,7 +440,9 @@
 
         /// <summary>
         /// The generic numbered codes equal 1300 plus their number; for example, Ct_Ch17 = 1317 and
-        /// Ct_Ch40 = 1340. No Ch_ member carries these suffixes.
+        /// Ct_Ch40 = 1340. No Ch_ member carries these suffixes. DTGenericChannel converts between
+        /// the numbers and these codes. It relies on the run having no gaps and takes Ct_Ch40 as
+        /// the last code, so update it when the run is extended.
         /// </summary>
         Ct_Ch01 = 1301,
         Ct_Ch02 = 1302,
@@ -916,4 +918,38 @@
         Ch_Stimulation_Frequency = 3,
         Ch_Stimulation_Intensity = 4,
     }
+
+    /// <summary>
+    /// Converts between plain channel numbers and the generic codes Ct_Ch01 to Ct_Ch40.
+    /// </summary>
+    public static class DTGenericChannel
+    {
+        private const int CodeBase = (int)DTChType.Ct_Ch01 - 1;
+
+        public const int MaxNumber = (int)DTChType.Ct_Ch40 - CodeBase;
+
+        /// <summary>
+        /// Returns the generic code for a channel number from 1 to MaxNumber. Any other number
+        /// throws, because the resulting value would not be a generic code.
+        /// </summary>
+        public static DTChType FromNumber(int number)
+        {
+            if (number < 1 || number > MaxNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+            return (DTChType)(CodeBase + number);
+        }
+
+        /// <summary>
+        /// Gets the channel number of a generic code. Returns false and sets number to 0 for every
+        /// other channel type.
+        /// </summary>
+        public static bool TryGetNumber(DTChType channelType, out int number)
+        {
+            bool isGeneric = channelType >= DTChType.Ct_Ch01 && channelType <= DTChType.Ct_Ch40;
+            number = isGeneric ? (int)channelType - CodeBase : 0;
+            return isGeneric;
+        }
+    }
 }
